The hero set points panel puts the item best suited to the missing points at the top, but only when it opens. After the player uses an item and the set is still not fully paid, the old order stays, so the top row may no longer fit what is left. Items worth exactly as much as the top one are also left out entirely.

The list should follow the points still missing for as long as the panel is open, without shifting while an item use awaits its answer, and should offer every hero-stat item.

The panel's one piece of advice is its first row: the item whose value suits the points the hero still lacks. FillList works that out by subtracting hero.SetsPoints from the set's RequeredPoints and passing the result to DataHelper.FindSuitableItem. The figure is right when the list is built, but it goes stale as soon as the hero gains points, and gaining points is what the panel is for.

HeroSetPointsChangedHandler is where the panel learns about new points, and it only asks whether the set is fully paid. If RequeredPoints is at or below SetsPoints it calls PanelManager.Back; otherwise it does nothing. So a partial gain never reaches the list. Yet FillList already compares its new choice with _suitableItem and returns when they match, a check that only pays off if the method runs more than once. The design seems to expect a refresh that nobody triggers.

A concrete case shows it. Take a set requiring 300, a hero at 120 and items worth 10, 50, 100 and 500. The missing amount is 180; suppose FindSuitableItem picks 100, as in the example in the comment. The list reads 100, 50, 10, 500. The player uses the 100 and the hero stands at 220. The handler checks whether 300 is at or below 220, finds it is not, and leaves everything alone. The top row still offers 100 although only 80 points are missing.

With the handler calling FillList in that case, the missing amount becomes 80. If the helper now picks 50, the list becomes 50, 10, 500, 100. I can't say from here which item the helper prefers for a given amount, so the picks in this example are assumptions, but the arrangement around a pick follows from the loop. If the helper still returns 100, FillList returns early and the rows stay untouched, which is what I want.

The second gap is in the arrangement. One loop collects items whose Value is below the chosen one and another collects those above it; the chosen item is then put in front. An item with the same Value as the chosen one satisfies neither comparison and is never shown. With values 10, 50, 100, 100 and 500 and the first 100 chosen, the present result is 100, 50, 10, 500, and the other 100 is lost without a trace.

That matters more once the list refreshes. As the choice moves, a twin of the chosen item would vanish, and then reappear when the choice moves on. A player would see rows come and go for no visible reason. I therefore treat both gaps as one job: the list should show every item, arranged for the points left. In the example above the new result is 100, 100, 50, 10, 500, with the twin directly behind the chosen item because it suits the missing points equally well.

I want to keep the existing order for everything else. The present loops give lower-valued items in reverse list order, then higher-valued ones in reverse list order. A single backward walk over _itemList, dropping each item into a lower or higher list, gives the same two sequences, and equal items go straight behind the first. I considered sorting by distance from the missing amount, but that would rearrange the list for players who have just opened the panel, and nothing here calls for it. The chosen item itself is skipped by reference, so it appears once.

Timing needs more care. Using an item sets _item until the waiting command reports back, and the points change may arrive before that answer. Rebuilding at that moment would clear the scroll and discard the very row whose use is still in progress, and that row probably still has something to do with its own result. It would also move rows under the player's finger. So while _item is set, the handler only marks the list as outdated, and WaitUseCommandHandler rebuilds it once it has cleared _item and unsubscribed.

The opposite order works too. If the answer comes first, _item is already null when the points change, and the handler refreshes at once. If a use ends with an error and no points changed, the mark was never set and the list stays as it is. Several changes during one wait collapse into one rebuild, which reads the points at that moment. None notifications still return early, so they cannot trigger a refresh. I am assuming the Waiting event is raised where touching the scroll is safe; that still has to be checked, since its handler has only done bookkeeping until now.

Completion keeps priority. The fully-paid check comes first and does not look at _item, so 300 required and 300 held closes the panel even while an answer is outstanding, just as now. In that branch I also drop the outdated mark, so a late answer does not rebuild a list for a set that needs nothing more. Clean resets the mark together with the cached items, because a panel opened again must not inherit a refresh owed to an earlier set.

There is one null case to settle. Today, when the helper returns null on the first call, both sides of the comparison are null and FillList returns, leaving the scroll empty. On a later call the previous choice may be set while the new one is null, and the present code would go on to read Value from null. I make a missing choice return in every case: the scroll stays empty on opening, and the last list stays in place afterwards. Old advice is better there than an empty panel.

The subtraction and the completion test look up the same hero, set and setId separately, and now they must agree on every points change. I move them into one helper returning the missing points, with zero or less meaning fully paid. That matches the present comparison: 300 against 300 gives 0 and closes, 300 against 220 gives 80 and refreshes. An alternative was to inline the refresh decision in the handler with its own arithmetic, but two copies of the rule could drift apart.

I also split FillList so that choosing, arranging and showing are separate steps. The arranging step depends only on the item list and the chosen item, so it is easy to reason about, and the row-building loop keeps its body. Nothing public changes. PanelManager opens the panel with its data through Open, and that keeps working as it does, as do the virtual spacing methods for any derived panels.

Tests should pin the order for distinct values, with 100 chosen from 10, 50, 100 and 500 still giving 100, 50, 10, 500, and the twin case keeping both 100s at the front. They should then raise a points change short of the requirement, once with no use pending, expecting an immediate rebuild, and once during a use, expecting none until a notification other than None arrives. The last cases are reaching the requirement mid-use, where the panel steps back and no rebuild follows, and a refresh that yields the same item, where the rows stay put.

@@ -2,7 +2,9 @@
  * Lists hero-stat items that can raise a hero's set points toward the requirement of the set given
  * in panel data as "setId". CreateControls builds the caption, points bar and scroll, then
  * FillList puts the item suited to the missing points first. Using an item sends a server request
- * and waits on the Waiting event. Once set points reach the requirement, the panel steps back.
+ * and waits on the Waiting event. A change of set points that still falls short arranges the list
+ * anew for the points left, once any pending use has ended. When set points reach the requirement,
+ * the panel steps back.
  * Clean drops both subscriptions and the cached state.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     protected BackgroundControl Background;
     /// <summary>
     /// Item whose use request is pending; set on click and cleared when the waiting command reports
-    /// back.
+    /// back. While it is set, the list is not rebuilt.
     /// </summary>
     private DictionaryInfo.Item _item;
 
@@ -24,6 +26,13 @@
     /// Cached hero-stat items, built once and reset by Clean.
     /// </summary>
     private System.Collections.Generic.List<DictionaryInfo.Item> _itemList;
+
+    /// <summary>
+    /// Set when set points change during a pending use; the list is then arranged anew as soon as
+    /// that use ends.
+    /// </summary>
+    private bool _listOutdated;
+
     protected Scroll Scroll;
     /// <summary>
     /// Item last placed at the top of the list; comparing against it lets FillList skip rebuilding
@@ -43,6 +52,7 @@
         _suitableItem = null;
         _item = null;
         _itemList = null;
+        _listOutdated = false;
     }
 
     protected override void CreateControls()
@@ -93,51 +103,75 @@
 
     #endregion
 
+    /// <summary>
+    /// Chooses the item suited to the points still missing and shows the list arranged around it.
+    /// Called on opening and again whenever the missing points change.
+    /// </summary>
     private void FillList()
     {
+        _listOutdated = false;
         if (_itemList == null)
         {
             _itemList = GetPointsForSetItems();
         }
 
-        HeroData hero = CoreBase.Game.User.CurrentCity.Hero;
-        Dictionary<int, DictionaryInfo.HeroSet> heroSets = CoreBase.Game.Dictionary.HeroSets;
-        int setId = Data.Get<int>("setId");
-        // Points still missing, e.g. a set requiring 300 with the hero at 120 gives 180.
-        float requirePoints = heroSets[setId].RequeredPoints - hero.SetsPoints;
-        DictionaryInfo.Item suitableItem = DataHelper.FindSuitableItem(_itemList, requirePoints);
-        // Also returns when both are null, which leaves the scroll empty.
-        if (_suitableItem == suitableItem)
+        DictionaryInfo.Item suitableItem = DataHelper.FindSuitableItem(_itemList, GetMissingPoints());
+        // Without a choice the scroll keeps what it has: nothing on opening, the last list later.
+        if (suitableItem == null || _suitableItem == suitableItem)
         {
             return;
         }
 
         _suitableItem = suitableItem;
+        ShowItems(ArrangeItems(suitableItem));
+    }
+
+    /// <summary>
+    /// Returns every cached item with the given one first, then those of the same value, then the
+    /// lower-valued ones and last the higher-valued ones, each group in reverse list order.
+    /// </summary>
+    private System.Collections.Generic.List<DictionaryInfo.Item> ArrangeItems(DictionaryInfo.Item firstItem)
+    {
+        System.Collections.Generic.List<DictionaryInfo.Item> result = new System.Collections.Generic.List<DictionaryInfo.Item>();
+        System.Collections.Generic.List<DictionaryInfo.Item> lowerItems = new System.Collections.Generic.List<DictionaryInfo.Item>();
+        System.Collections.Generic.List<DictionaryInfo.Item> higherItems = new System.Collections.Generic.List<DictionaryInfo.Item>();
+        result.Add(firstItem);
+        for (int i = _itemList.Count - 1; i >= 0; i--)
+        {
+            DictionaryInfo.Item item = _itemList[i];
+            if (item == firstItem)
+            {
+                continue;
+            }
+
+            if (item.Value < firstItem.Value)
+            {
+                lowerItems.Add(item);
+            }
+            else if (item.Value > firstItem.Value)
+            {
+                higherItems.Add(item);
+            }
+            else
+            {
+                result.Add(item);
+            }
+        }
+
+        // Example: values [10, 50, 100, 500] with 100 chosen give [100], then [100, 50, 10], and
+        // finally [100, 50, 10, 500].
+        result.AddRange(lowerItems);
+        result.AddRange(higherItems);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the rows in the scroll with one row per given item, in the given order.
+    /// </summary>
+    private void ShowItems(System.Collections.Generic.List<DictionaryInfo.Item> items)
+    {
         Scroll.CleanChilds();
-        System.Collections.Generic.List<DictionaryInfo.Item> bottomList = new System.Collections.Generic.List<DictionaryInfo.Item>();
-        // Lower-valued items are each inserted at the front, so they end up in reverse list order.
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            if (_itemList[i].Value < _suitableItem.Value)
-            {
-                bottomList.Insert(0, _itemList[i]);
-            }
-        }
-
-        // Walking backward and appending puts higher-valued items after them, also reversed; items
-        // whose Value equals the chosen one's are not added.
-        for (int i = _itemList.Count - 1; i >= 0; i--)
-        {
-            if (_itemList[i].Value > _suitableItem.Value)
-            {
-                bottomList.Insert(bottomList.Count, _itemList[i]);
-            }
-        }
-
-        // Example: values [10, 50, 100, 500] with 100 chosen give [50, 10], then [50, 10, 500],
-        // and finally [100, 50, 10, 500].
-        bottomList.Insert(0, _suitableItem);
-        foreach (DictionaryInfo.Item item in bottomList)
+        foreach (DictionaryInfo.Item item in items)
         {
             ResourceItem resourceItem = new ResourceItem("GameItem");
             resourceItem.SetItem(item);
@@ -150,30 +184,51 @@
         Scroll.Update();
     }
 
-    private System.Collections.Generic.List<DictionaryInfo.Item> GetPointsForSetItems()
-    {
-        System.Collections.Generic.List<DictionaryInfo.Item> result = new System.Collections.Generic.List<DictionaryInfo.Item>();
-        foreach (KeyValuePair<int, DictionaryInfo.Item> pair in CoreBase.Game.Dictionary.Items)
-        {
-            if (pair.Value.Type == Dictionary.ItemType.HeroStat)
-            {
-                result.Add(pair.Value);
-            }
-        }
-
-        return result;
-    }
-
-    private void HeroSetPointsChangedHandler()
+    /// <summary>
+    /// Points still missing, e.g. a set requiring 300 with the hero at 120 gives 180. Zero or less
+    /// means the set is fully paid.
+    /// </summary>
+    private float GetMissingPoints()
     {
         int setId = Data.Get<int>("setId");
         HeroData hero = CoreBase.Game.User.CurrentCity.Hero;
         Dictionary<int, DictionaryInfo.HeroSet> heroSets = CoreBase.Game.Dictionary.HeroSets;
+        return heroSets[setId].RequeredPoints - hero.SetsPoints;
+    }
+
+    private System.Collections.Generic.List<DictionaryInfo.Item> GetPointsForSetItems()
+    {
+        System.Collections.Generic.List<DictionaryInfo.Item> result = new System.Collections.Generic.List<DictionaryInfo.Item>();
+        foreach (KeyValuePair<int, DictionaryInfo.Item> pair in CoreBase.Game.Dictionary.Items)
+        {
+            if (pair.Value.Type == Dictionary.ItemType.HeroStat)
+            {
+                result.Add(pair.Value);
+            }
+        }
+
+        return result;
+    }
+
+    private void HeroSetPointsChangedHandler()
+    {
         // Closes the panel once the set is fully paid, e.g. 300 required and 300 held.
-        if (heroSets[setId].RequeredPoints <= hero.SetsPoints)
-        {
+        if (GetMissingPoints() <= 0)
+        {
+            _listOutdated = false;
             PanelManager.Back();
-        }
+            return;
+        }
+
+        // Rebuilding now would discard the row whose use is still pending, so the list waits for
+        // WaitUseCommandHandler.
+        if (_item != null)
+        {
+            _listOutdated = true;
+            return;
+        }
+
+        FillList();
     }
 
     private void ItemOnUseClick(BaseItem.UseItemData data)
@@ -195,8 +250,8 @@
 
     private void WaitUseCommandHandler(string v1, CommandWaitingType type, int error)
     {
-        // None notifications are ignored; any other type ends the wait, logs the item and
-        // unsubscribes.
+        // None notifications are ignored; any other type ends the wait, logs the item,
+        // unsubscribes and catches up on a list refresh put off during the wait.
         if (type == CommandWaitingType.None)
         {
             return;
@@ -209,5 +264,9 @@
 
         _item = null;
         Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+        if (_listOutdated)
+        {
+            FillList();
+        }
     }
 }
